The sub-menu's show/hide animation is not safe to interrupt. Clicking the same button again while the menu is still sliding and fading restarts the opposite animation from its far end, so the menu visibly snaps fully in or fully out first. The timing is also off. Each pass adds a fixed 1/60 s, but it can fire no more than once per frame, so at lower frame rates the animation runs much longer than AnimationTime. An AnimationTime of zero also breaks the math.

The menu should reverse smoothly from wherever it currently stands. A full run should take AnimationTime seconds of real time, whatever the frame rate or time scale.

Today the animation lives entirely inside AnimationCo. It keeps a local t that starts at zero on every call and adds a fixed stepTime of 0.016667 per pass, clamped to AnimationTime. It feeds t / AnimationTime through Tween.TweenFunction.easeInOutCubic, inverts the result when showing, and hands it to onUpdate. Between passes it yields WaitForSeconds(stepTime * Time.timeScale). The only state that outlives a run is isShow, State and the current coroutine reference. Nothing remembers how far the menu had actually moved.

That is the root of the snapping. OnClick stops the running coroutine and toggles isShow, then starts a new AnimationCo whose t is zero again. Take AnimationTime at 0.5 and a show that has been running for 0.2 s, so t is 0.2 and the linear position is 0.4 of the way toward shown. If the user clicks the same state again, a hide starts with t at 0.016667 and calls onUpdate with an eased value near zero. The menu jumps straight to fully shown and then spends the whole 0.5 s hiding. A hide that is reversed does the mirror image and flashes fully hidden first.

The timing problem comes from the step not being tied to elapsed time. WaitForSeconds uses scaled time, and multiplying by Time.timeScale cancels that out. The intent is probably one step per 1/60 s of real time, independent of game speed. But a coroutine resumes at most once per frame. At 30 frames per second, each pass waits a whole frame of about 33 ms and still only advances t by 0.016667. Thirty passes are needed to reach 0.5, which is 29 waits, so the animation takes close to a second instead of half a second. With Time.timeScale at 0, the wait is zero seconds and the loop simply advances one fixed step per frame, so speed again depends on frame rate. An AnimationTime of 0 is broken in a different way. t is clamped to AnimationTime, and t / AnimationTime becomes 0/0, which feeds NaN into the easing call and from there into positions and colors.

I want one persistent number that says where the menu is: a linear progress from 0 for shown to 1 for hidden. This matches the convention onUpdate and the class comment already use. Each animation moves that number toward its target instead of rebuilding it from zero. A reversal mid-way then continues from the same spot, and the eased value passed to onUpdate changes smoothly rather than jumping.

For the stepping I use Mathf.MoveTowards with a per-frame delta of Time.unscaledDeltaTime / AnimationTime, and yield null so the loop runs once per frame. Unscaled delta time keeps the existing intent of ignoring Time.timeScale. It also behaves properly when the game is paused with a time scale of zero, which is exactly when a settings-style menu is likely to be open. MoveTowards returns the target exactly once the remaining distance fits in one step, so the loop can end on an exact equality test without worrying about rounding past the end. When AnimationTime is not positive, progress is set straight to the target and the run finishes in the same call, which avoids the division entirely.

One alternative would be to keep AnimationCo's shape and rebuild t from the current eased value on reversal. That means inverting the easing curve, which the code does not offer and which is fragile near the ends where the curve is flat. Another is to drive everything from the empty Update method with a target field. That also works, but OnClick, StopCoroutine and the current field are already built around a coroutine, and keeping that shape means less to reason about. Storing linear progress and easing it on the way out is the simplest option that holds up.

The easing has to stay visually identical for uninterrupted runs. A hide today shows ease(t / T). With progress running from 0 to 1 that is ease(progress), unchanged. A show today shows 1 − ease(t / T), and with progress running from 1 down to 0, t / T equals 1 − progress. So I give the eased conversion a small helper that uses ease(progress) when hiding and 1 − ease(1 − progress) when showing. A full show is then exactly today's curve whether or not easeInOutCubic is symmetric. If it is the usual point-symmetric cubic, which is probably the case, both branches agree at every point and a reversal is seamless. If not, a reversal can move by the small gap between the two branches, still far less than today's full jump.

OnClick needs one deliberate exception. When a different state is clicked, the menu moves to a new anchored position and today always replays the show from fully hidden. A mid-animation position from the old state means nothing at the new place, so in that branch I reset progress to 1 before starting. That keeps a state switch looking as it does now, including when the menu is already fully shown. Only same-state toggles continue from the stored progress.

The side effects on raycasts and sliders stay where they are. OnClick still disables both sliders before starting. A hide still turns blocksRaycasts off at its start, and a show still turns raycasts and sliders back on only after the loop ends. After an interrupted hide that becomes a show, raycasts remain off until the show finishes, just as now. current is still cleared at the end of a run so the next click knows nothing is running.

Start has to seed the stored progress as well. Otherwise a first toggle could begin from an arbitrary value. progress starts at 1 as a field default, and Start sets it to 1 and applies onUpdate with it, so the menu begins hidden exactly as the comment at the top of the class promises. I also expose the value read-only as Progress next to IsShow. Callers and tests can then see how far an animation has gone without reading image alphas.

A few edge cases are worth thinking through. If unscaledDeltaTime is zero on some frame, the loop simply does not advance and tries again next frame. A very long frame, such as a loading hitch, may finish the animation in one step. That is the correct outcome for a time-based animation. A hide requested while progress is already 1 ends on its first pass after applying the hidden look once, and a show at 0 does the same. Switching state mid-hide behaves as today: the menu jumps to hidden at the new position and shows from there.

Two comments become false with this change and need rewriting. The doc comment on AnimationCo talks about fixed 1/60 s steps scaled by timeScale and about inverting the eased value. The class header describes runs only in terms of full show and hide. I update both to describe stepping by real elapsed time from the stored progress, the immediate finish for a non-positive AnimationTime, and the continuation on reversal.

Tests need to pin a few things down. After a show has run partway, a same-state click must leave Progress where it was and then increase it, never dropping to 0 first. A click with a new state must start from Progress 1. With AnimationTime at 0, a click must finish synchronously: Progress reaches its target, and on a show the sliders are enabled again before the next frame. A full show must end at Progress 0 with raycasts blocked and both sliders enabled.

@@ -2,6 +2,8 @@
  * Shows and hides a two-window menu with an eased animation. OnClick places the menu and then
  * shows it for a new state or toggles it for the same state, running AnimationCo as a coroutine.
  * Progress 0 means shown and 1 means hidden, and Start applies 1 so the menu begins hidden.
+ * Progress is kept between runs and advanced by real elapsed time, so toggling the same state
+ * mid-animation reverses smoothly from the current point instead of jumping to the far end.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,21 @@
 
 		private bool isShow = false;
 
+		// Linear animation progress: 0 means shown, 1 means hidden. It survives an interrupted
+		// animation so the next one continues from where the menu currently stands.
+		private float progress = 1.0f;
+
+		/// <summary>
+		/// Linear progress of the show/hide animation, 0 when fully shown and 1 when fully hidden.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				return progress;
+			}
+		}
+
 		public bool IsShow
 		{
 			get
@@ -76,41 +93,39 @@
 		}
 
 		/// <summary>
-		/// Steps about 1/60 s at a time, scaled by Time.timeScale. When showing, the eased value is
-		/// inverted so it runs from 1 to 0. A hide stops raycasts at its start, while a show
-		/// restores raycasts and the sliders only when it finishes.
+		/// Moves progress toward 0 (show) or 1 (hide) once per frame by the real time that has
+		/// passed, so a full run takes AnimationTime seconds whatever the frame rate or
+		/// Time.timeScale. It starts from the current progress, so an interrupted animation
+		/// continues from where the menu stands instead of jumping to the far end. An
+		/// AnimationTime of 0 or less finishes at once. A hide stops raycasts at its start, while
+		/// a show restores raycasts and the sliders only when it finishes.
 		/// </summary>
 		System.Collections.IEnumerator AnimationCo(bool show)
 		{
-			float stepTime = 0.016667f;
-			float t = 0.0f;
+			float target = show ? 0.0f : 1.0f;
 			if (!show)
 			{
 				CanvasGroup.blocksRaycasts = false;
 			}
 			while (true)
 			{
-				t += stepTime;
-				if (t > AnimationTime)
+				if (AnimationTime > 0.0f)
 				{
-					t = AnimationTime;
+					progress = Mathf.MoveTowards(progress, target, Time.unscaledDeltaTime / AnimationTime);
 				}
-
-
-				var tt = Tween.TweenFunction.easeInOutCubic(0.0f, 1.0f, t / AnimationTime);
+				else
+				{
+					progress = target;
+				}
+
+				applyProgress(progress, show);
 				
-				if (show)
-				{
-					tt = 1.0f - tt;
-				}
-
-				onUpdate(tt);
-				if (t >= AnimationTime)
+				if (progress == target)
 				{
 					break;
 				}
 
-				yield return new WaitForSeconds(stepTime * Time.timeScale);
+				yield return null;
 			}
 
 			if (show)
@@ -125,9 +140,30 @@
 
 		}
 
+		/// <summary>
+		/// Turns a linear progress value into the eased value passed to onUpdate. A show uses the
+		/// mirrored curve, so a full show from 1 to 0 eases exactly like a hidden-to-shown run,
+		/// and a reversal picks up the curve at the current point.
+		/// </summary>
+		void applyProgress(float p, bool show)
+		{
+			float tt;
+			if (show)
+			{
+				tt = 1.0f - Tween.TweenFunction.easeInOutCubic(0.0f, 1.0f, 1.0f - p);
+			}
+			else
+			{
+				tt = Tween.TweenFunction.easeInOutCubic(0.0f, 1.0f, p);
+			}
+			onUpdate(tt);
+		}
+
 		System.Collections.IEnumerator current;
 		public void OnClick(string startPosition)
 		{
+			// Stopping a running animation leaves progress where it is, so a toggle of the same
+			// state continues from the current point.
 			if (current != null)
 			{
 				StopCoroutine(current);
@@ -140,7 +176,9 @@
 
 			if (State != state)
 			{
+				// A new state moves the menu, so its show always starts from fully hidden.
 				isShow = true;
+				progress = 1.0f;
 			}
 			else
 			{
@@ -163,7 +201,8 @@
 		// Use this for initialization
 		void Start()
 		{
-			onUpdate(1.0f);
+			progress = 1.0f;
+			onUpdate(progress);
 			LeftSlider.enabled = false;
 			RightSlider.enabled = false;
 		}
